Saving to Quaritra fails with a sharing error when the local file is still open for writing in another program, even if that program lets others read it. Such a file should be saved with its current on-disk contents, so users need not close it first.

Save loads the local file with File.ReadAllBytes before it builds the bootstrap page. That call opens the file with FileShare.Read, meaning it refuses to coexist with any handle that has write access. Windows checks sharing in both directions, so even when the other program explicitly allows readers, our own share mode makes the open fail with an IOException. A document headed for a document management system is probably often still open in an editor, so this is an ordinary situation rather than a corner case.

I want to keep reading everything up front, because the comment above the call relies on it: read errors must surface before a window opens. So the resource still receives a complete byte array, and only the way the file is opened changes. A small helper opens a FileStream with read access and FileShare.ReadWrite | FileShare.Delete, then copies it into memory. Delete sharing matters too, since some programs save by renaming or replacing the file, which needs delete access. Copying to a temporary file first would only move the same sharing question elsewhere, and retrying would not help while an editor stays open.

Take report.docx held by a program with read and write access that shares reading and writing. Today the read throws an IOException and Save ends there; with the wider share mode it yields the bytes on disk and the dialog goes ahead. A closed three-byte file gives the same three bytes either way. A missing file still throws FileNotFoundException, and a file held with FileShare.None still fails with an IOException, both before the dialog.

The cost is that another program may write during the copy, so the bytes could mix old and new content. The window is short, and unsaved editor changes are not included in any case. Copying to the end of the stream, rather than trusting a length taken beforehand, copes with a file that grows or shrinks meanwhile. A test should hold a file open for writing with read sharing and check that the bytes come back, and that an exclusively locked file still throws.

@@ -55,7 +55,7 @@
         var outputOrigin = new Uri(GetTenantOrigin(tenant), "/__lornetec-quaritra-output/" + Guid.NewGuid().ToString("N"));
         // The whole file is read into memory before the dialog appears, so read errors surface
         // before any window opens.
-        var outputResource = new CefDialogResource(outputOrigin, File.ReadAllBytes(filePath), "application/octet-stream");
+        var outputResource = new CefDialogResource(outputOrigin, ReadOutputFile(filePath), "application/octet-stream");
         string bootstrapHtml = QuaritraBootstrapBuilder.BuildSave(
             tenant,
             Shared.Quaritra_Dialog_SaveTitle,
@@ -116,6 +116,23 @@
             ?? throw new InputFileException(Shared.Quaritra_TenantUrlNotConfigured);
     }
 
+    /// <summary>
+    /// Reads the file as it is on disk, even while another program holds it open for writing.
+    /// Still throws when that program does not share the file for reading.
+    /// </summary>
+    private static byte[] ReadOutputFile(string filePath)
+    {
+        // File.ReadAllBytes shares the file for reading only, which fails against an open writer.
+        using var stream = new FileStream(
+            filePath,
+            FileMode.Open,
+            FileAccess.Read,
+            FileShare.ReadWrite | FileShare.Delete);
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
     private static QuaritraDialogResult ShowBootstrapDialog(
         Uri tenant, string bootstrapHtml, string title, IReadOnlyList<CefDialogResource>? resources = null)
     {
